Reading a chart series converts values that are already in the right form, and a bracketed key in a path has separate handling for text, integer and other key types that all reach the same result. An unreadable integer key even fails twice, with the first failure silently swallowed. Simplify both so each value is converted once at most, with identical results and errors.

For an indexer with one parameter, the bracket text has three routes to becoming an argument. A string parameter takes the text as it stands, an Int32 parameter goes through Convert.ToInt32 inside a try with an empty catch, and everything else goes through Convert.ChangeType with a null provider. All three end by putting one value into paramsArr and returning the indexer. The last route already covers the first two, because ChangeType from a string to string gives back the same text, and ChangeType from a string to Int32 runs the same parse under the current culture.

The empty catch is the most misleading part. It looks as if a bad integer key has some fallback, but the only thing after it is the general conversion, which parses the same text to the same type and fails the same way. With the path "[2]" on an int indexer, the present lines produce the argument 2 from Convert.ToInt32, and the new line produces a boxed 2 from ChangeType. With "[abc]", the present lines raise a FormatException, swallow it, then raise another from ChangeType that reaches the caller; afterwards only that second one occurs. A number too large for an int ends in an OverflowException both ways.

The statistics loop has a smaller version of the same habit. It walks values as object, which boxes each double, and then calls Convert.ToDouble to get the double back. Values is a sequence of doubles, and the pie chart already enumerates it with a double loop variable, so I declare the variable as double here too. For 3, NaN, 7 the count still reaches 3 and the minimum still settles on 3, since Convert.ToDouble hands a double back untouched and NaN still fails the less-than comparison.

I considered keeping the string branch as a shortcut and dropping only the integer one. That would leave two routes to the same argument for no difference in outcome, and the resolution probably happens once per load rather than per item, so a shortcut buys nothing. I also considered turning a failed integer parse into a null result, which the empty catch might hint at, but that would change what a mistyped path does today, and this work should not alter it. The label series resolves its paths through the same code, so the exceptions have to stay as they are for it as well.

The comments that describe each key type separately no longer fit, so one comment states the rule with both examples and says that unconvertible text throws. Tests should pin a string key passed through unchanged, an int key such as "[2]", a key of another type such as long, and the exception types for "[abc]" and for an out-of-range integer. A series containing NaN should keep its count and minimum.

@@ -198,9 +198,8 @@
             {
                 _Min = double.MaxValue;
                 _Max = double.MinValue;
-                foreach (object obj in values)
-                {
-                    double value = Convert.ToDouble(obj);
+                foreach (double value in values)
+                {
                     _Count++;
                     if (value < _Min)
                         _Min = value;
@@ -240,30 +239,10 @@
 
                         if (paramInfo != null && paramInfo.Length == 1)
                         {
-                            ParameterInfo param = paramInfo[0];
-
-                            // A string key is passed as written, so "[Name]" calls this[string]
-                            // with "Name".
-                            if (param.ParameterType == typeof(string))
-                            {
-                                paramsArr = new object[] { binding };
-                                return indexer;
-                            }
-
-                            // An int key is parsed, so "[2]" calls this[int] with 2; if parsing
-                            // fails, the general conversion below is tried.
-                            if (param.ParameterType == typeof(Int32))
-                            {
-                                try
-                                {
-                                    int index = Convert.ToInt32(binding);
-                                    paramsArr = new object[] { index };
-                                    return indexer;
-                                }
-                                catch { }
-                            }
-                            // Other key types are converted from the text with Convert.ChangeType.
-                            object arg = Convert.ChangeType(binding, param.ParameterType, null);
+                            // The key text is converted to the parameter type, so "[Name]" calls
+                            // this[string] with "Name" and "[2]" calls this[int] with 2. Text that
+                            // does not convert makes ChangeType throw.
+                            object arg = Convert.ChangeType(binding, paramInfo[0].ParameterType, null);
                             paramsArr = new object[] { arg };
                             return indexer;
                         }
